The sorted child view of a trade tree entry does not keep up with its children. When a new child list is assigned after the view has been read, nothing announces that the view has changed, so a bound tree stays on the old list. When the smart index of a child is changed, the view keeps the order it had when it was built. Both leave the user looking at a tree that disagrees with the model. The view should follow a replaced child list and return to smart index order after children are renumbered, including children that join the list later.

ChildrenCollection is built lazily: the first read with a non-null Children wraps the list in a ListCollectionView with a SmartIndexComparer as its CustomSort, and the result is cached in childrenCollection. That cache goes stale in two ways. The Children setter calls Set(value) first and only then clears the field, and it never announces ChildrenCollection. Separately, nothing tells the view that a sort key has moved, although the SmartIndex wrapper writes a new value into the model and raises SmartIndex on the child.

Take the replacement first. Suppose Children holds A and B, a tree is bound to ChildrenCollection, and Children is then set to a list holding only C. Today the binding hears at most about Children, so it keeps showing A and B, even though a fresh read would give a view over C. The order inside the setter adds a second trap: a listener that reacts to Children by reading ChildrenCollection still gets the old view, because the field has not been cleared yet. Clearing the field before Set and announcing ChildrenCollection afterwards settles both, and the tree shows C. Setting Children to null also works, since the announced read then returns null.

Now the order. Say A, B and C have indexes 1, 2 and 3, the comparer sorts ascending, as it presumably does, and C is given index 0. The view was sorted when it was built, so it still reads A, B, C. With the parent listening to its children, that write leads to a Refresh and the view reads C, A, B. The stale order can also do further harm: a sorted view probably places newly inserted items by searching its current order, so one item out of place may misplace the next one as well.

I considered the live sorting built into ListCollectionView, which needs less code. It watches property values, however, and SmartIndex here returns the same cached wrapper object before and after a write. A mechanism that compares old and new values would probably see no change. Listening for the SmartIndex announcement itself relies only on what the wrapper already does on every write.

The parent subscribes through PropertyChangedEventManager, which holds its handlers weakly. A child that moves to another parent therefore does not keep the former parent alive. The children are typed as ITradeDisplayViewModel, and I don't want to assume that this interface carries change notification, so I pick out those that implement INotifyPropertyChanged. For children that arrive later, I go over the source list again whenever the view reports a change. Detaching before attaching means a child that is already watched is not hooked twice. A child that has left the list may still trigger a sort, which is harmless.

Refreshing directly in the handler would be simpler but risky. Code that walks ChildrenCollection and renumbers the children as it goes could have its enumeration invalidated by the first write. I therefore post the refresh to the view's dispatcher and use isSortPending so that a run of writes on that thread ends in one sort. The consequence is that the new order appears once the dispatcher gets to it, not on the line after the write. The posted work looks at childrenCollection when it runs, so if the list has been replaced meanwhile it refreshes the current view, or does nothing if there is none.

The constructor stays as it is, which matters because the class is registered in the container as ITradeDisplayViewModel and resolved through it. One limit remains: an index changed directly on the model, without going through the wrapper, raises nothing here and so does not cause a sort.

Tests should pin down that assigning Children announces ChildrenCollection, and that a listener reading it during the Children notification gets a view over the new list. For the order, a test has to let the dispatcher run after writing an index and then check the sequence. It should cover a child present from the start and one added later to an observable list. Another useful case renumbers several children while enumerating the view and expects no exception and a single reset.

@@ -4,8 +4,12 @@
  * a cached ListCollectionView sorted by smart index, and the smart index writes back into the
  * model. The rename command passes the model's id to the focus selection buffer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +26,8 @@
     public class TradeDisplayViewModel : ValidatableBindableBase, ITradeDisplayViewModel {
         private readonly IVisualizationIconResolver visualizationIconResolver;
         private ListCollectionView childrenCollection;
+        // True while a re-sort of the children is queued on the dispatcher but has not run yet.
+        private bool isSortPending;
         private ISmartIndex smartIndex;
 
         public bool IsSelectable{ get; } = true;
@@ -50,10 +56,12 @@
         public IEnumerable<ITradeDisplayViewModel> Children{
             get { return Get<IEnumerable<ITradeDisplayViewModel>>(); }
             set {
+                // Dropping the cached view makes the next ChildrenCollection read build a new view
+                // over the new list. This comes first, so that a listener to Children never gets
+                // the view over the old list.
+                childrenCollection = null;
                 Set(value);
-                // Dropping the cached view makes the next ChildrenCollection read build a new view
-                // over the new list.
-                childrenCollection = null;
+                RaisePropertyChanged(nameof(ChildrenCollection));
             }
         }
 
@@ -65,6 +73,10 @@
                     childrenCollection = new ListCollectionView((IList) Children) {
                         CustomSort = new SmartIndexComparer()
                     };
+                    // Children that join the list later have to be watched as well.
+                    var view = childrenCollection;
+                    ((INotifyCollectionChanged) view).CollectionChanged += (sender, e) => WatchSmartIndexes(view.SourceCollection);
+                    WatchSmartIndexes(view.SourceCollection);
                 }
                 return childrenCollection;
             }
@@ -86,5 +98,26 @@
                 }));
             }
         }
+
+        private void WatchSmartIndexes(IEnumerable children) {
+            foreach (var child in children.OfType<INotifyPropertyChanged>()){
+                // Removing first keeps a child that is already watched from being hooked twice.
+                PropertyChangedEventManager.RemoveHandler(child, OnChildSmartIndexChanged, nameof(SmartIndex));
+                PropertyChangedEventManager.AddHandler(child, OnChildSmartIndexChanged, nameof(SmartIndex));
+            }
+        }
+
+        private void OnChildSmartIndexChanged(object sender, PropertyChangedEventArgs e) {
+            if (childrenCollection == null || isSortPending){
+                return;
+            }
+            // The sort is queued, so that renumbering several children sorts only once and does not
+            // disturb code that is still enumerating the view.
+            isSortPending = true;
+            childrenCollection.Dispatcher.BeginInvoke(new Action(() => {
+                isSortPending = false;
+                childrenCollection?.Refresh();
+            }));
+        }
     }
 }
